Every foreign key this class scripts is created with ON DELETE NO ACTION ON UPDATE NO ACTION, and there is no way to ask for anything else. A model that needs rows to cascade, or a column to be set to NULL or to its default when the referenced row goes away, cannot get that through the generated update scripts. Callers should be able to choose the delete action and the update action separately, for SQL Server and for SQL Server Compact. Any foreign key that does not choose should still produce exactly the same script it produces today.

CreateFKString builds an ALTER TABLE … ADD CONSTRAINT statement with one of three format strings. There is a schema-qualified one for System.Data.SqlClient, an unqualified one for SqlClient without a schema, and one shared by both SQL Server Compact providers. All three end in the literal text "ON DELETE NO ACTION ON UPDATE NO ACTION;". The referential actions are therefore fixed into the code and not part of the object's state. The other parts of the statement, the tables, columns, name and schema, all come from properties. That is why the restriction looks like a gap and not a design decision.

The class has no field for an action, so the first step is to give it state. Both ON DELETE and ON UPDATE accept the same four keywords in SQL Server: NO ACTION, CASCADE, SET NULL and SET DEFAULT. I want a closed set of choices rather than free text. A string property would let a caller put arbitrary SQL into the constraint clause, and a typo would only show up when the server rejects the script. I am adding a small enum, ReferentialAction, with NoAction, Cascade, SetNull and SetDefault. I nest it inside UpdateForeignKey because it only means something for this class, and because a nested type keeps the file to one top-level type. NoAction gets the explicit value 0. That matters: a freshly constructed object, whether from the parameterless constructor or the five-argument one, then defaults to today's behaviour with no initialisation anywhere.

On top of the enum come two independent properties, OnDelete and OnUpdate. They stay separate because the two actions really are independent. A common setup is ON DELETE CASCADE with ON UPDATE NO ACTION, and one combined setting could not express that.

For construction, I leave the existing five-argument constructor alone. The test code calls it directly, and other update code probably does too. I add a seven-argument overload that chains to it with `: this(...)` and then assigns the two actions. The assignments of tables, columns and parent stay in one place, and a caller who wants cascading deletes can say so in one expression. The object-initialiser style works too, because the properties have public setters.

Mapping an action to its keyword goes into a private static helper, ToSqlAction, which switches over the enum. The other choice would be to rely on the enum names, but NoAction has to become "NO ACTION" with a space and SetNull has to become "SET NULL". Deriving the keyword from the member name would mean string surgery that breaks the first time someone renames a member. An explicit switch is plain and easy to check. Its default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That only happens if someone casts an out-of-range integer to the enum. I would rather fail loudly there than emit "ON DELETE 7".

Inside CreateFKString I resolve both keywords right after BuildName and before the provider switch. Then the three format strings take two extra placeholders instead of the literal NO ACTION text. In the schema branch the schema already occupies {5}, so the actions become {6} and {7}. In the unqualified SqlClient branch and in the Compact branch they become {5} and {6}. Everything else in the format strings stays character for character as it is: the brackets, the column lists, the ADD CONSTRAINT wording and the trailing semicolon.

Here is a concrete example. Take a table with a schema "dbo", a SqlClient provider, FKTable "Order", FKColumn "CustomerId", PKTable "Customer" and PKColumn "Id". Today the script is "ALTER TABLE [dbo].[Order] ADD CONSTRAINT [FK_Order_CustomerId_Customer_Id] FOREIGN KEY ([CustomerId]) REFERENCES [dbo].[Customer]([Id]) ON DELETE NO ACTION ON UPDATE NO ACTION;". After the change, with the actions untouched, it is exactly the same string. With OnDelete set to Cascade, the tail becomes "ON DELETE CASCADE ON UPDATE NO ACTION;". For the Compact provider the same object with OnDelete SetNull and OnUpdate Cascade yields "ALTER TABLE [Order] ADD CONSTRAINT [FK_Order_CustomerId_Customer_Id] FOREIGN KEY ([CustomerId]) REFERENCES [Customer]([Id]) ON DELETE SET NULL ON UPDATE CASCADE;".

The constraint name is not affected. BuildName still uses only the four table and column fields, so two keys that differ only in their actions get the same name. That is correct, because they describe the same constraint. It also means DropFKString, which rebuilds the name the same way, still finds the constraint whatever actions it was created with, so the drop path needs no change. The comments about the name being rebuilt from the current fields stay true as they stand.

The ordering of exceptions changes slightly in one case. Because the keywords are resolved before the provider switch, an object with both an unsupported provider and an out-of-range action value now throws ArgumentOutOfRangeException instead of NotImplementedException. With valid actions, and certainly with the defaults, an unknown provider still reaches the default branch of the switch and throws NotImplementedException exactly as today. So the existing test that expects NotImplementedException for an unsupported provider keeps passing. I think resolving the actions up front is worth that corner case. Repeating the two calls in each case would be noisy, and an invalid enum value is a programming error whichever way it surfaces.

Some semantic problems stay with the database and are not checked here. SET NULL on a NOT NULL column, SET DEFAULT on a column without a default, or a cascade that creates multiple cascade paths or a cycle will make SQL Server refuse the statement when CreateFK runs ExecuteNonQuery. The class knows nothing about column nullability or the wider graph of keys. Trying to validate that here would duplicate the server's rules badly, so I leave it to the engine and its error message. I also do not restrict actions per provider. The script is emitted the same way for both Compact versions. If a particular engine version turns out to reject one of the actions, the server will say so, and the caller opted into it explicitly anyway.

Column renames are probably handled elsewhere by dropping and recreating the incoming foreign keys through these same objects. Since the actions live on the object, a recreated key would keep its cascade setting and not quietly fall back to NO ACTION. That still has to be checked against the column code, but nothing there should need to change for it.

A test should pin down four things. First, the default script is byte-for-byte unchanged for all three format paths; the existing string assertions probably already cover part of this. Second, each of the four actions renders its correct keyword in both the ON DELETE and ON UPDATE positions, and the two positions are independent. Third, the schema-qualified branch places the actions after the REFERENCES clause and not into the schema slot, which is the placeholder renumbering most likely to go wrong. Fourth, casting an undefined integer to the enum produces ArgumentOutOfRangeException, and an unsupported provider with default actions still throws NotImplementedException.

@@ -10,6 +10,32 @@
     public class UpdateForeignKey
     {
         /// <summary>
+        /// The referential actions that can be taken when a referenced row is deleted or updated
+        /// </summary>
+        public enum ReferentialAction
+        {
+            /// <summary>
+            /// The delete or update is rejected while referencing rows exist (NO ACTION)
+            /// </summary>
+            NoAction = 0,
+
+            /// <summary>
+            /// Referencing rows are deleted or updated along with the referenced row (CASCADE)
+            /// </summary>
+            Cascade,
+
+            /// <summary>
+            /// The referencing column is set to NULL (SET NULL)
+            /// </summary>
+            SetNull,
+
+            /// <summary>
+            /// The referencing column is set to its default value (SET DEFAULT)
+            /// </summary>
+            SetDefault
+        }
+
+        /// <summary>
         /// Internal name value
         /// </summary>
         private string _name;
@@ -62,6 +88,16 @@
         /// Gets or sets the table that this FK belongs to
         /// </summary>
         public UpdateTable Parent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the action taken on referencing rows when the referenced row is deleted; defaults to NoAction
+        /// </summary>
+        public ReferentialAction OnDelete { get; set; }
+
+        /// <summary>
+        /// Gets or sets the action taken on referencing rows when the referenced key is updated; defaults to NoAction
+        /// </summary>
+        public ReferentialAction OnUpdate { get; set; }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateForeignKey"/> class
@@ -88,6 +124,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateForeignKey"/> class with explicit referential actions
+        /// </summary>
+        /// <param name="parent">The parent UpdateTable</param>
+        /// <param name="fKTable">The name of the table that contains the Foreign Key Constraint</param>
+        /// <param name="fKColumn">The name of column that contains the Foreign Key Constraint</param>
+        /// <param name="pKTable">The name of the table that contains the Primary Key Constraint</param>
+        /// <param name="pKColumn">The name of column that contains the Primary Key Constraint</param>
+        /// <param name="onDelete">The action taken when the referenced row is deleted</param>
+        /// <param name="onUpdate">The action taken when the referenced key is updated</param>
+        public UpdateForeignKey(UpdateTable parent, string fKTable, string fKColumn, string pKTable, string pKColumn, ReferentialAction onDelete, ReferentialAction onUpdate)
+            : this(parent, fKTable, fKColumn, pKTable, pKColumn)
+        {
+            this.OnDelete = onDelete;
+            this.OnUpdate = onUpdate;
+        }
+
+        /// <summary>
         /// Returns the a string with the standard sql script of an "create foreign key constraint" query
         /// </summary>
         /// <returns>A string with the constructed "create foreign key constraint" script in standard sql</returns>
@@ -97,6 +150,9 @@
             // the constraint is created under a new name, e.g. FK_Order_CustomerId_Customer_Id.
             this.BuildName();
 
+            string onDelete = ToSqlAction(this.OnDelete);
+            string onUpdate = ToSqlAction(this.OnUpdate);
+
             string result;
 
             switch (this.Parent.Provider)
@@ -106,17 +162,17 @@
                     {
                         // The referenced table is looked up in the same schema as the referencing
                         // one.
-                        result = string.Format(CultureInfo.InvariantCulture, "ALTER TABLE [{5}].[{0}] ADD CONSTRAINT [{1}] FOREIGN KEY ([{2}]) REFERENCES [{5}].[{3}]([{4}]) ON DELETE NO ACTION ON UPDATE NO ACTION;", this.FKTable, this._name, this.FKColumn, this.PKTable, this.PKColumn, this.Parent.DBSchema);
+                        result = string.Format(CultureInfo.InvariantCulture, "ALTER TABLE [{5}].[{0}] ADD CONSTRAINT [{1}] FOREIGN KEY ([{2}]) REFERENCES [{5}].[{3}]([{4}]) ON DELETE {6} ON UPDATE {7};", this.FKTable, this._name, this.FKColumn, this.PKTable, this.PKColumn, this.Parent.DBSchema, onDelete, onUpdate);
                     }
                     else
                     {
-                        result = string.Format(CultureInfo.InvariantCulture, "ALTER TABLE [{0}] ADD CONSTRAINT [{1}] FOREIGN KEY ([{2}]) REFERENCES [{3}]([{4}]) ON DELETE NO ACTION ON UPDATE NO ACTION;", this.FKTable, this._name, this.FKColumn, this.PKTable, this.PKColumn);
+                        result = string.Format(CultureInfo.InvariantCulture, "ALTER TABLE [{0}] ADD CONSTRAINT [{1}] FOREIGN KEY ([{2}]) REFERENCES [{3}]([{4}]) ON DELETE {5} ON UPDATE {6};", this.FKTable, this._name, this.FKColumn, this.PKTable, this.PKColumn, onDelete, onUpdate);
                     }
 
                     break;
                 case "System.Data.SqlServerCe.3.5":                    
                 case "System.Data.SqlServerCe.4.0":
-                    result = string.Format(CultureInfo.InvariantCulture, "ALTER TABLE [{0}] ADD CONSTRAINT [{1}] FOREIGN KEY ([{2}]) REFERENCES [{3}]([{4}]) ON DELETE NO ACTION ON UPDATE NO ACTION;", this.FKTable, this._name, this.FKColumn, this.PKTable, this.PKColumn);
+                    result = string.Format(CultureInfo.InvariantCulture, "ALTER TABLE [{0}] ADD CONSTRAINT [{1}] FOREIGN KEY ([{2}]) REFERENCES [{3}]([{4}]) ON DELETE {5} ON UPDATE {6};", this.FKTable, this._name, this.FKColumn, this.PKTable, this.PKColumn, onDelete, onUpdate);
                     break;
                 default:
                     throw new NotImplementedException();
@@ -189,5 +245,27 @@
             // FK_Order_CustomerId_Customer_Id. FKPK is not part of the name.
             this._name = string.Format(CultureInfo.InvariantCulture, "FK_{0}_{1}_{2}_{3}", this.FKTable, this.FKColumn, this.PKTable, this.PKColumn);
         }
+
+        /// <summary>
+        /// Translates a referential action into its sql keywords
+        /// </summary>
+        /// <param name="action">The referential action</param>
+        /// <returns>The sql keywords for the action, e.g. "NO ACTION" or "CASCADE"</returns>
+        private static string ToSqlAction(ReferentialAction action)
+        {
+            switch (action)
+            {
+                case ReferentialAction.NoAction:
+                    return "NO ACTION";
+                case ReferentialAction.Cascade:
+                    return "CASCADE";
+                case ReferentialAction.SetNull:
+                    return "SET NULL";
+                case ReferentialAction.SetDefault:
+                    return "SET DEFAULT";
+                default:
+                    throw new ArgumentOutOfRangeException("action", action, "Unknown referential action");
+            }
+        }
     }
 }
